The received path statistics can be queried for one error or one alarm at a time, but only by a caller who already knows which types are available. Nothing tells the caller which error and alarm types this class maps to report nodes. A report section that wants every path error and alarm therefore has to carry its own copy of that knowledge, which can fall out of step with the class. Callers should be able to ask the statistics object for the error types and the alarm types it covers. Existing queries must behave as they do now.

GetError and GetAlarm each take an enum value, translate it into a node suffix and return a new QueryError or QueryAlarm that carries the document, the object's path and that suffix. This works well when the caller wants one particular counter. It does not help a caller who wants all of them, because the set of mapped types exists only inside the two methods, and no member hands it out.

The gap matters more for alarms than for errors. The comment in GetAlarm says that eleven alarm types are mapped, so a complete alarm table needs eleven enum members written out by the caller. If a twelfth were mapped later, that caller would silently leave it out of its table. QueryHopStatisticRx and QueryTu3StatisticRx both derive from this class, so the same list would probably be repeated for each kind of path.

I want the class to publish the lists itself, through GetErrorTypes and GetAlarmTypes. Each returns an array of enum values that the caller passes one by one to the existing GetError and GetAlarm. I considered returning ready-made ComError and ComAlarm objects instead. However, the caller would then have to work out which object belongs to which type before it could label a row. With the enum value in hand, the label and the query come from the same loop variable.

Another option is to let callers use Enum.GetValues on EPathErrorType and EPathAlarmType. That lists what the enums declare, not what this class maps. The enums are defined elsewhere, probably in the interop library, and may contain or later gain members with no node here. An explicit list states what this class really covers. Its cost is that the list and the mapping must be kept together by hand, so the comment above the arrays says that a newly mapped case belongs there too.

The lists are static because they are the same for every instance, like the node names beside them. A static array must not be handed out directly, though, since a caller who sorted it or overwrote an element would change the result for every other statistics object. Both methods therefore return a clone. The arrays hold only enum values, so the shallow copy made by Clone is a full copy, and copying two or eleven elements costs next to nothing.

Take an object whose base path is "/Rx". Today GetAlarm(EPathAlarmType.PathAlarmTypeLop) gives an alarm object with "/Rx" and "/AlarmLop", but the caller has to know that PathAlarmTypeLop is worth asking for. Afterwards GetAlarmTypes() returns eleven values, with PathAlarmTypeLop at index 5, and passing that element to GetAlarm gives the same "/Rx" and "/AlarmLop" pair. GetErrorTypes() returns PathErrorTypeB3 followed by PathErrorTypeRei.

A listed type says that the class has a node name for it, not that the loaded report contains that node. I leave that distinction alone, because the reads belong to QueryError and QueryAlarm. The new methods are also not part of IBasePathStatisticRx, which is declared elsewhere and probably shared with the instrument side. They are reachable through the class and its subclasses, so code that holds only the interface has to use the class type to call them. The subclasses should still be checked for members with the same names, although a clash would only produce a hiding warning.

A test should pin down the exact contents and order of both arrays, and check that no value appears twice. It should also overwrite an element of one returned array and confirm that the next call still gives the original values. Finally, it should pass every listed type to GetError or GetAlarm against a small document holding distinct values per node, so that a type listed without a matching node name is caught. The header comment also needs a sentence on the two new methods, since it describes how the class divides its work.

@@ -2,7 +2,9 @@
  * Read-only view of received path statistics: errors, alarms, trace and signal label. GetError and
  * GetAlarm translate an enum into a node suffix and return a new QueryError or QueryAlarm that
  * carries the document, this object's path and that suffix, leaving the actual reads to those
- * objects. The remaining properties read single values directly at XPath + node + VALUE. Unlike
+ * objects. GetErrorTypes and GetAlarmTypes list the enum values that those two methods map, so
+ * that a caller can query them all in a loop.
+ * The remaining properties read single values directly at XPath + node + VALUE. Unlike
  * the injection classes, the properties here have getters only.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
@@ -43,6 +45,30 @@
         /// </summary>
         private static string TRACE = "/Trace/String";
         private static string TRACE_VALID_STATUS = "/TraceValidnessStatus";
+
+        /// <summary>
+        /// The types that GetError and GetAlarm map to a node, in the order of their switches. A
+        /// case added there belongs here too.
+        /// </summary>
+        private static EPathErrorType[] ERROR_TYPES =
+        {
+            EPathErrorType.PathErrorTypeB3,
+            EPathErrorType.PathErrorTypeRei
+        };
+        private static EPathAlarmType[] ALARM_TYPES =
+        {
+            EPathAlarmType.PathAlarmTypeAis,
+            EPathAlarmType.PathAlarmTypeErdiPcd,
+            EPathAlarmType.PathAlarmTypeErdiPpd,
+            EPathAlarmType.PathAlarmTypeErdiPsd,
+            EPathAlarmType.PathAlarmTypeLom,
+            EPathAlarmType.PathAlarmTypeLop,
+            EPathAlarmType.PathAlarmTypePdi,
+            EPathAlarmType.PathAlarmTypePlm,
+            EPathAlarmType.PathAlarmTypeRdi,
+            EPathAlarmType.PathAlarmTypeTim,
+            EPathAlarmType.PathAlarmTypeUneq
+        };
         #endregion
 
         internal QueryBasePathStatisticRx(XmlDocument inputData, string xPath) : base(inputData,xPath)
@@ -66,6 +92,15 @@
             // Each call builds a fresh QueryError, and a type other than B3 or REI passes an empty
             // suffix.
             return new QueryError(InputData,XPath,ComErrorxPath);
+        }
+
+        /// <summary>
+        /// The error types that GetError maps to a node. Each call returns a new array, so the
+        /// caller may change it freely.
+        /// </summary>
+        public EPathErrorType[] GetErrorTypes()
+        {
+            return (EPathErrorType[])ERROR_TYPES.Clone();
         }
 
         public ComAlarm GetAlarm(EPathAlarmType alarmType)
@@ -112,6 +147,15 @@
             return new QueryAlarm(InputData, XPath, AlarmxPath);
         }
 
+        /// <summary>
+        /// The alarm types that GetAlarm maps to a node. Each call returns a new array, so the
+        /// caller may change it freely.
+        /// </summary>
+        public EPathAlarmType[] GetAlarmTypes()
+        {
+            return (EPathAlarmType[])ALARM_TYPES.Clone();
+        }
+
         public ETraceFormat TraceFormat
         {
             get
